Uploads to `SelsaRixStorage` only need the service login, address and password. Yet creating that storage fails with "Cloud configuration can not be null" unless the upload also carries a storage token, which is then ignored. It should be possible to create this storage without a token, and whatever token is present should not matter.

Callers also cannot find out in advance which storage types need a token. They should be able to ask for any storage type, so that a request can be checked before work starts. All other storage types, and a missing upload configuration, should behave as they do now.

`CreateStorage` treats storage types in two groups. `ForgeSelsaRix`, and `SelsaRix` before it, return early because they work from the service login alone, and the comment above them says a missing token is fine. Everything else goes through decoding the storage token into a `CloudConfiguration`, and a null result ends in an `ArgumentNullException`.

`SelsaRixStorage` is in the wrong group. Its case in the switch passes only `SelsaRixLogin`, `SelsaRixPassword` and `SelsaRixUrl`, and never touches `config`, unlike the Onshape case just above it. The comment at the null check even admits that one type is held to the requirement without using it. It says `SelsaRixBucket`, which probably means this same type. So the token is demanded purely because of where the construction sits.

Take `SelsaRixStorage` with a filled-in login and a `StorageToken` of null. Today `config` is null and the call throws before the switch is reached. With the construction moved up beside the other login-based types, the same input returns a `SelsaRixStorage` built from the same three values. `Dropbox` with a null token throws today and still throws afterwards, which is right, since it has nothing to connect with.

The smaller alternative is to relax the null check for this one type and leave the case in the switch. I don't like that, because the token would still be decoded first, so a malformed one could still break an upload that has no use for it. Returning early removes that dependency altogether and follows the pattern the method already has. The one visible side effect is that a bad token for this type no longer matters, and that is wanted.

A null `configuration` needs care. Today the `configuration?.StorageToken` read turns it into a null config, so `SelsaRixStorage` gets the `ArgumentNullException`. A plain early return would dereference null and change that to a `NullReferenceException`. I therefore take the early branch only when the configuration is present; otherwise control falls through to the existing throw. It also means the switch can never see this type, because a null configuration always stops at the null check. The old case would be dead code, so it goes, and the comment at the throw has to explain the one way this type still gets there.

The second half is the question callers cannot ask today. The service worker passes a file's storage type, configuration and document id straight in, so the only way to learn that a token is required is to try and catch the exception. A public `NeedsStorageToken` answers it from the type alone: false for the three login-based types and true for the rest. For the default I choose true because types found by reflection are constructed from the cloud configuration. It says nothing about whether a backend exists for the type, and its documentation should state that, since an unmatched type still yields null.

The weak spot is that the knowledge now lives in two places, the predicate and the early returns. I considered driving the early returns from the predicate, but each type has its own constructor call, so a second selection by type would still be needed and the method would only get longer. A remark in the comment above the early returns, together with a test, is enough for three types.

Tests should pin down that `SelsaRixStorage` is created with a null token and with a token that is not valid Base64, and that a null configuration for it still raises `ArgumentNullException`. `Dropbox` with a null token should keep raising the same exception. For the predicate, the three login-based types should give false, and `Dropbox` and `Onshape` true. A useful extra check is that every type reported as not needing a token can really be created without one, which catches the two places drifting apart. Existing callers need no change, as the signature of `CreateStorage` stays as it is.

@@ -18,10 +18,30 @@
   /// </summary>
   public static class IStorageHelper
   {
+    /// <summary>
+    /// Tells whether a storage of the given type is built from the storage token. Types that return false
+    /// only need the service login. The answer does not say whether a backend exists for the type;
+    /// CreateStorage can still return null.
+    /// </summary>
+    public static bool NeedsStorageToken(EStorageType storageType)
+    {
+      switch (storageType)
+      {
+        case EStorageType.SelsaRix:
+        case EStorageType.ForgeSelsaRix:
+        case EStorageType.SelsaRixStorage:
+          return false;
+        // Everything else, including the types found by reflection, takes the cloud configuration.
+        default:
+          return true;
+      }
+    }
+
     public static IStorage CreateStorage(EStorageType storageType, Db.UploadConfiguration configuration, string documentId)
     {
-      // SelsaRix and ForgeSelsaRix only need the service login, so they return before the storage token is
-      // read; a missing token is fine for them.
+      // SelsaRix, ForgeSelsaRix and SelsaRixStorage only need the service login, so they return before the
+      // storage token is read; a missing token is fine for them. Keep NeedsStorageToken in step with
+      // these early returns.
       if (EStorageType.SelsaRix == storageType)
       {
         return new SelsaRixThumbnail(configuration.SelsaRixLogin, configuration.SelsaRixPassword, configuration.SelsaRixUrl);
@@ -32,6 +52,13 @@
         return new ForgeOssStorage(configuration.SelsaRixLogin, configuration.SelsaRixPassword, configuration.SelsaRixUrl, documentId);
       }
 
+      // Without an upload configuration there is no login either; that case falls through to the
+      // exception below.
+      if (EStorageType.SelsaRixStorage == storageType && null != configuration)
+      {
+        return new SelsaRixStorage(configuration.SelsaRixLogin, configuration.SelsaRixPassword, configuration.SelsaRixUrl);
+      }
+
       // The token is Base64-encoded JSON of a CloudConfiguration; a null token leaves config null
       // and throws below.
       string storageToken = configuration?.StorageToken;
@@ -39,8 +66,8 @@
           Utils.DeserializeJSON<CloudConfiguration>(Utils.Base64Decode(storageToken));
       if (null == config)
       {
-        // Every type past this point requires a decoded cloud configuration, even SelsaRixBucket,
-        // which does not use it.
+        // Every type past this point is built from the decoded cloud configuration. SelsaRixStorage
+        // only gets here when the upload configuration itself is missing.
         throw new ArgumentNullException("Cloud configuration can not be null");
       }
 
@@ -53,9 +80,6 @@
         case EStorageType.Onshape:
         case EStorageType.OnshapeDemoC:
           storage = new OnshapeStorage(config);
-          break;
-        case EStorageType.SelsaRixStorage:
-          storage = new SelsaRixStorage(configuration.SelsaRixLogin, configuration.SelsaRixPassword, configuration.SelsaRixUrl);
           break;
         // Any other type is found by reflection: the first concrete IStorage in a loaded assembly
         // with a constructor taking this config type whose Type matches. Each candidate is
